The sound level meter settings page lets the user pick the sample time, the frequency weighting (A or C) and how results are recorded. It offers no way to choose the meter's time response, FAST or SLOW, which is the other basic setting of a sound level meter. Without it, the user cannot tell the meter how quickly readings should follow changes in level. Add a response row with FAST and SLOW choices, laid out like the weighting row, and keep the incident detection button clear of it.

The page is built by hand in `InitializeComponent`, one row per setting. Each row pairs a `Label` at x 250, 350 wide and 50 high, with a control at x 650. The sample time uses `num_time`, with a range from `Minim_Value` 1 to `Maxim_Value` 60. The weighting uses `panel_w`, which holds two `myRadioButton`s: `rb_A` at (0, 0) and `rb_C` at (180, 0). The record mode uses `panel_r`, which is 110 high and stacks `rb_session` and `rb_each` one above the other. Below the rows, `Btn_Incidents` sits at (400, 560).

Frequency weighting and time response are the two settings every sound level meter exposes. The page only offers weighting. A user who wants a slow, steady reading or a fast, reactive one has no control for it. That gap is the thing to close. It matches how the page is already organised, so the new setting should look and behave like its sibling rows.

I will add a fourth row directly under the record row. It gets a label `lb_response` with the text "RESPONSE" and a panel `panel_t`. The panel holds two radio buttons, `rb_fast` ("FAST") and `rb_slow` ("SLOW"). They sit inside their own panel for the same reason `rb_A` and `rb_C` sit inside `panel_w`. Radio buttons are exclusive per parent container, so a separate panel keeps the FAST/SLOW choice independent of the A/C choice and of the session/each choice. If I dropped them straight onto the form, they would join the same group as any other radio buttons parented to the form, which is exactly what the existing panels avoid.

I considered a `myNumericUpDown` like `num_time`, holding a response time in milliseconds. That would invite arbitrary values, while the meaningful choices are a small fixed set. The weighting row already shows that a fixed choice belongs in radio buttons. I am not putting the new buttons into `panel_w` either. Widening that panel to hold four buttons would mix two unrelated settings into one exclusive group, and then picking FAST would clear the A/C selection.

The radio buttons copy every styling property from the weighting buttons: `Color_Control` white, `Color_Fondo` black, the same green `MouseHoverColor` built with `FromArgb(128, 255, 128)`, `Tamaño` 8, and `TextLocation_X` 48 with `TextLocation_Y` 4. They also copy the layout, 150 by 50, with the second button at x 180. The new row then reads the same as the weighting row. The label copies `TextAlign` `MiddleLeft` and the 350 by 50 size of the other labels.

Placement follows the existing spacing. Rows start at y 220, 300 and 380. The first two are 50 high, so each row starts 30 pixels after the previous one ends. The record panel is 110 high and ends at 490, so the new row starts at 520 and ends at 570. That collides with `Btn_Incidents`: at (400, 560) with height 50 it covers y 560 to 610, an overlap of 10 pixels between x 650 and 800. I will move the button down to (400, 600), where it covers 600 to 650 and leaves the same 30-pixel gap. The button keeps its size, text, colours and `Btn_Incidents_Click` handler. Only its vertical position changes.

The remaining work spreads across the usual places in a hand-built form. The four new fields go next to the other control declarations, and their instances are created alongside the others before `SuspendLayout`. Each control gets a property block after the record buttons. The label and panel are added to `this.Controls` after `panel_r`, and `rb_fast` and `rb_slow` are added to `panel_t.Controls` after the record panel's children. Keeping that order preserves the existing z-order and tab order for the controls already there. The new ones fall in after them, before the button.

Some edge cases are left for the code-behind. I do not set an initial selection here, because the other radio groups get none in these lines either. The initial state, and saving the choice, are probably handled in the form's code for the weighting and record rows. That code still has to be checked and extended so that one of `rb_fast` or `rb_slow` is checked when the page opens, and so the choice is read back and stored. The form's height should also be checked. The button's lower edge moves from 610 to 650, which probably still fits, since the page is already laid out at this scale. The form's public shape does not change: construction with `new Form_Sound_Level_Meter()` stays the same, and the existing control names keep their names and types.

A test should open the page the same way the existing settings test does, through the home form's sound level button. It should then assert that `rb_fast` and `rb_slow` share `panel_t` as their parent, and that `panel_t` is not `panel_w`. It should check that selecting `rb_fast` leaves the selected weighting button checked, which pins down that the groups are independent. It should also check that the bounds of `panel_t` do not intersect the bounds of `Btn_Incidents`. Today there is nothing to assert for the response row at all.

As a concrete case, consider where the new row's controls end up. With the button left at y 560, `panel_t` at (650, 520) and the button at (400, 560) would intersect in the rectangle from x 650 to 800 and y 560 to 570. After the move, the panel's bottom is 570, the button's top is 600, and the intersection is empty. The other rows keep their current coordinates.

@@ -13,6 +13,10 @@
         private System.Windows.Forms.Panel panel_r;
         private Enhanced_Components.myRadioButton rb_session;
         private Enhanced_Components.myRadioButton rb_each;
+        private System.Windows.Forms.Label lb_response;
+        private System.Windows.Forms.Panel panel_t;
+        private Enhanced_Components.myRadioButton rb_fast;
+        private Enhanced_Components.myRadioButton rb_slow;
         private Enhanced_Components.myButton Btn_Incidents;
 
         protected override void Dispose(bool disposing)
@@ -39,6 +43,10 @@
             this.panel_r = new System.Windows.Forms.Panel();
             this.rb_session = new Enhanced_Components.myRadioButton();
             this.rb_each = new Enhanced_Components.myRadioButton();
+            this.lb_response = new System.Windows.Forms.Label();
+            this.panel_t = new System.Windows.Forms.Panel();
+            this.rb_fast = new Enhanced_Components.myRadioButton();
+            this.rb_slow = new Enhanced_Components.myRadioButton();
             this.Btn_Incidents = new Enhanced_Components.myButton();
             this.SuspendLayout();
             // 
@@ -141,6 +149,46 @@
             this.rb_each.Name = "rb_each";
             this.rb_each.Size = new System.Drawing.Size(350, 50);
             this.rb_each.Text = "EACH TIME";
+            // 
+            // lb_response
+            // 
+            this.lb_response.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lb_response.Location = new System.Drawing.Point(250, 520);
+            this.lb_response.Name = "lb_response";
+            this.lb_response.Size = new System.Drawing.Size(350, 50);
+            this.lb_response.Text = "RESPONSE";
+            // 
+            // panel_t
+            // 
+            this.panel_t.Location = new System.Drawing.Point(650, 520);
+            this.panel_t.Name = "panel_t";
+            this.panel_t.Size = new System.Drawing.Size(400, 50);
+            // 
+            // rb_fast
+            // 
+            this.rb_fast.Color_Control = System.Drawing.Color.White;
+            this.rb_fast.Color_Fondo = System.Drawing.Color.Black;
+            this.rb_fast.MouseHoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
+            this.rb_fast.Tamaño = 8;
+            this.rb_fast.TextLocation_X = 48;
+            this.rb_fast.TextLocation_Y = 4;
+            this.rb_fast.Location = new System.Drawing.Point(0, 0);
+            this.rb_fast.Name = "rb_fast";
+            this.rb_fast.Size = new System.Drawing.Size(150, 50);
+            this.rb_fast.Text = "FAST";
+            // 
+            // rb_slow
+            // 
+            this.rb_slow.Color_Control = System.Drawing.Color.White;
+            this.rb_slow.Color_Fondo = System.Drawing.Color.Black;
+            this.rb_slow.MouseHoverColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(255)))), ((int)(((byte)(128)))));
+            this.rb_slow.Tamaño = 8;
+            this.rb_slow.TextLocation_X = 48;
+            this.rb_slow.TextLocation_Y = 4;
+            this.rb_slow.Location = new System.Drawing.Point(180, 0);
+            this.rb_slow.Name = "rb_slow";
+            this.rb_slow.Size = new System.Drawing.Size(150, 50);
+            this.rb_slow.Text = "SLOW";
             // 
             // Btn_Incidents
             // 
@@ -155,7 +203,7 @@
             this.Btn_Incidents.Radio_Boton = 20;
             this.Btn_Incidents.UseVisualStyleBackColor = false;
             this.Btn_Incidents.Click += new System.EventHandler(this.Btn_Incidents_Click);
-            this.Btn_Incidents.Location = new System.Drawing.Point(400, 560);
+            this.Btn_Incidents.Location = new System.Drawing.Point(400, 600);
             this.Btn_Incidents.Name = "Btn_Incidents";
             this.Btn_Incidents.Size = new System.Drawing.Size(400, 50);
             this.Btn_Incidents.Text = "INCIDENT DETECTION";
@@ -168,11 +216,15 @@
             this.Controls.Add(this.panel_w);
             this.Controls.Add(this.lb_record);
             this.Controls.Add(this.panel_r);
+            this.Controls.Add(this.lb_response);
+            this.Controls.Add(this.panel_t);
             this.Controls.Add(this.Btn_Incidents);
             this.panel_w.Controls.Add(this.rb_A);
             this.panel_w.Controls.Add(this.rb_C);
             this.panel_r.Controls.Add(this.rb_session);
             this.panel_r.Controls.Add(this.rb_each);
+            this.panel_t.Controls.Add(this.rb_fast);
+            this.panel_t.Controls.Add(this.rb_slow);
             this.Name = "Form_Sound_Level_Meter";
             this.label3.Text = "SOUND LEVEL METER";
             this.ResumeLayout(false);
